GetBitmapFromBytes always forces the decoded picture to exactly the requested width and height, 96 by 96 by default, so any picture whose proportions differ from the target comes out squashed or stretched. Callers cannot ask for anything else. Let a caller choose, as an optional last argument, between today's stretching, a result that keeps its proportions and lies within the requested size, and a result of exactly the requested size that keeps its proportions by trimming the overhang evenly around the centre. Existing calls must keep getting the stretched result without being touched.

GetBitmapFromBytes takes a width and a height, both 96 unless given, and hands them straight to Bitmap.CreateScaledBitmap. That call produces exactly the size it is told, whatever shape the source has. The comment above it says openly that the original aspect ratio is not kept. For a square icon this is harmless, but for a photo or a wide logo it distorts the picture, and the signature offers no way out.

A caller could try to work around this by computing a better width and height before the call, but all it holds at that point is a byte array. The dimensions are only known once the bytes have been decoded, and that happens inside this method. So the choice has to be made here, where resourceBitmap is at hand with its Width and Height, and the caller should only have to state which outcome it wants.

There are two sensible outcomes besides stretching, and they suit different screens. One shrinks or enlarges the picture until it just lies within the requested box, so nothing is lost but one side may be shorter than asked. The other fills the box completely and loses the edges, which is what a grid of equal thumbnails wants. A boolean for keeping the proportions could not express both, so I prefer a small enum, BitmapScaling, with Stretch, Fit and Crop. Nesting it in ImageUtils keeps it next to the method it belongs to and away from the rest of the namespace.

The new parameter goes last and defaults to Stretch. Every ordinary call with one, two or three arguments still compiles and reaches the same CreateScaledBitmap call with the same width, height and filter flag. The one thing that would notice is code that converts the method to a delegate with the old three-parameter shape; that is unlikely for a helper with optional arguments, but a quick search should confirm it. The program's Image class gets its bitmap through BitmapFromImageName with just a name, and that signature does not change.

Take a source of 400 by 200 with the default size. Today it becomes 96 by 96, so its width is reduced by more than four times and its height by only a little over two. With Fit, 400 times 96 is greater than 200 times 96, so the width is the limiting side; the height becomes 200 times 96 divided by 400, which is 48, and the result is 96 by 48. With Crop, the part kept is 200 by 200 starting 100 pixels from the left, and scaling that gives an undistorted 96 by 96.

The other branch needs a tall source. For 300 by 400 into 120 by 60, the products are 18000 and 48000, so the height limits. Fit computes a width of 300 times 60 divided by 400, giving 45 by 60. Crop keeps the full width of 300 and a height of 150, starting 125 pixels from the top, and scales that to 120 by 60. The present call would give 120 by 60 too, but with the full 400 rows pressed into it.

I compare the shapes by cross-multiplying rather than dividing into floating point ratios. That keeps a source with exactly the target's proportions exact: the products are equal, the second branch runs, and the computed side comes out as the requested one. The products are taken as long because two large int sides can overflow. The final division truncates, so a computed side can be up to a pixel short of the ideal, but it never spills outside the box or the source.

Truncation does create one trap. A source of 1000 by 5 fitted into 96 by 96 would get a height of 480 divided by 1000, which is zero, and a bitmap with no height is not something CreateScaledBitmap accepts. The same can happen to the trimmed region for very thin pictures. Both computed sides are therefore held at one pixel or more. The proportions are slightly off in that extreme case, which is far better than an exception over a thin but valid picture.

For Crop I cut the region out first and scale second. The reverse order would mean scaling the whole picture to something larger than the target, which for a very long source could be a large throwaway bitmap. Cutting first never creates anything bigger than the source, and the last step receives the caller's width and height directly, so the result has precisely the requested size. There is also an overload of CreateBitmap that takes a matrix, but then the final size would depend on float rounding.

I do not recycle the intermediate piece. CreateBitmap may return the source itself when the region covers all of it, and resourceBitmap still refers to that source in a static field, so recycling could pull a bitmap out from under another user. The comment at the scaling step has to be reworded as well, since the loss of proportions becomes true only of the default, and the overview at the top deserves a mention of the choice.

Tests should pin the default first: 400 by 200 without a scaling argument still yields 96 by 96. Then Fit should give 96 by 48 for that source and 45 by 60 for the tall example, and the 1000 by 5 source should give 96 by 1. For Crop, the size alone proves little, because stretching gives the same one. A source with differently coloured outer quarters, 100 pixels each on a width of 400, would show that only the middle survives.

@@ -2,7 +2,8 @@
  * Turns image names, resource ids and raw bytes into Android bitmaps and drawables. Name lookups
  * go through ResourceFromImageName, which on first use builds a lower-cased name-to-id map from
  * the fields of Resource.Drawable by reflection. Every later lookup is then served from that map.
- * The most recently decoded bitmap is also kept in a static field.
+ * The most recently decoded bitmap is also kept in a static field. Bitmaps made from raw bytes are
+ * scaled to a requested size; BitmapScaling says what happens when the proportions differ.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,18 @@
 {
     public static class ImageUtils
     {
+        public enum BitmapScaling
+        {
+            // Exactly the requested size; the picture is distorted if its proportions differ.
+            Stretch,
+
+            // Keeps the whole picture and its proportions; one side may be shorter than requested.
+            Fit,
+
+            // Exactly the requested size with proportions kept; what sticks out is trimmed evenly.
+            Crop
+        }
+
         private static Dictionary<string, int>? ResourceIdentifierCache;
         private static Bitmap? resourceBitmap;
 
@@ -31,7 +44,7 @@
             return resourceBitmap;
         }
 
-        public static Bitmap? GetBitmapFromBytes(byte[] bytes, int width = 96, int height = 96)
+        public static Bitmap? GetBitmapFromBytes(byte[] bytes, int width = 96, int height = 96, BitmapScaling scaling = BitmapScaling.Stretch)
         {
             if (!ArrayUtils.IsNullOrEmpty(bytes))
             {
@@ -42,13 +55,59 @@
                 {
                     return null;
                 }
-                // Scales to exactly width by height, 96 by 96 by default, with filtering on, so
-                // the original aspect ratio is not kept.
-                var scaledBitmap = Bitmap.CreateScaledBitmap(resourceBitmap, width, height, true);
-                return scaledBitmap;
+                // Always scales with filtering on. The default, Stretch, gives exactly width by
+                // height, 96 by 96 by default, so the original aspect ratio is not kept.
+                switch (scaling)
+                {
+                    case BitmapScaling.Fit:
+                        return ScaleToFit(resourceBitmap, width, height);
+                    case BitmapScaling.Crop:
+                        return ScaleToCrop(resourceBitmap, width, height);
+                    default:
+                        return Bitmap.CreateScaledBitmap(resourceBitmap, width, height, true);
+                }
             }
 
             return null;
+        }
+
+        private static Bitmap? ScaleToFit(Bitmap source, int width, int height)
+        {
+            // The side that limits the size stays as requested and the other one follows from the
+            // source's proportions. Very thin pictures still get at least one pixel.
+            if ((long)source.Width * height > (long)source.Height * width)
+            {
+                height = Math.Max(1, (int)((long)source.Height * width / source.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)source.Width * height / source.Height));
+            }
+
+            return Bitmap.CreateScaledBitmap(source, width, height, true);
+        }
+
+        private static Bitmap? ScaleToCrop(Bitmap source, int width, int height)
+        {
+            var cropWidth = source.Width;
+            var cropHeight = source.Height;
+
+            // Finds the largest centred part of the source that has the requested proportions.
+            if ((long)source.Width * height > (long)source.Height * width)
+            {
+                cropWidth = Math.Max(1, (int)((long)source.Height * width / height));
+            }
+            else
+            {
+                cropHeight = Math.Max(1, (int)((long)source.Width * height / width));
+            }
+
+            var left = (source.Width - cropWidth) / 2;
+            var top = (source.Height - cropHeight) / 2;
+
+            // May be the source itself when nothing is trimmed, so it must not be recycled here.
+            var cropped = Bitmap.CreateBitmap(source, left, top, cropWidth, cropHeight);
+            return cropped == null ? null : Bitmap.CreateScaledBitmap(cropped, width, height, true);
         }
 
         public static Android.Graphics.Drawables.Drawable? GetDrawable(Context context, int resourceId)
